Let the code lists of a custom totals row hold numeric ranges. Today SearchCategoryCodes and SearchSubCategoryCodes take single codes only, so a row covering a run of neighbouring codes must spell out each one, which is tedious and makes a missed code easy to overlook. An entry such as 300..305 should count as every code from 300 to 305, both ends included, with leading zeros kept. Both ends need the same number of digits, at most five. Any entry that is not such a range stays one plain code, and SearchCategories is read as before.

Each configuration row carries its codes as comma lists in SearchCategoryCodes and SearchSubCategoryCodes, and CreateSearchCriteria turns each list into a trimmed set through SplitToHashSet. Nothing in that path gives an entry any meaning beyond its own text. A row that should total six neighbouring codes therefore needs all six typed out, and if one is forgotten the total is simply too low, with nothing to point at the gap.

The fabrication code keeps a record when its CategoryCode or SubCategoryCode contains any code in the matching set. That makes this the right place for the feature: if the sets already hold the single codes, the matching needs no knowledge of ranges. The alternative is to carry the bounds in CustomTotalsChildrenSearchCriteria and compare numbers during matching, but the match is on contained text, so a code like 300 also finds 300A. A numeric comparison would lose that, and it would change the type of properties that other code fills in and reads as string sets.

For the notation I choose two dots over a hyphen. A hyphen could well be part of a real code, and reading it as a range would silently alter existing rows. Two dots between two numbers are very unlikely in a code, though I cannot rule it out from here, so the stored configuration is worth a quick check. An existing entry of exactly that form is the only kind whose result changes.

Take "300..303, 410" as an example. Under the present lines the set is {"300..303", "410"}, and the first entry only matches a record whose code literally contains those dots, so in practice probably none. Under the new lines the set is {"300", "301", "302", "303", "410"}. With "098..101" the present set is the single text "098..101", while the new one holds "098", "099", "100" and "101". The zeros matter because matching is textual: a bare "98" would also be found inside "980". I get them by formatting each number to the width of the bounds.

Entries that look odd should not become errors. If there are not exactly two bounds, if they differ in length, if either is not made of plain digits, or if the first is larger than the second, the entry is kept whole, which is what happens to it now. So "305..300" and "30A..30F" remain plain codes. Letters are tempting to support, but there is no obvious rule for what lies between two mixed codes, so I leave them out. NumberStyles.None with the invariant culture keeps signs, inner spaces and local number formats from being accepted. Spaces around the dots are trimmed, since the lists already tolerate spaces around commas.

There also has to be some bound on size, because one mistyped entry could otherwise expand into an enormous set. Limiting the bounds to five digits caps a single range at 100,000 codes and keeps the count handed to Enumerable.Range far from overflow. That is still generous for codes of the length seen in something like 300A.

The category list must not go through the same step. It probably holds names rather than codes, and the fabrication code compares whole categories and treats a set of exactly one specially, so expanding an entry there could change which path is taken. I therefore leave SplitToHashSet alone and build the code handling on top of it in SplitToCodeSet, used only for the two code lists. Trimming and dropping of empty entries carry over, and a null list still fails in the same call. An empty list still gives an empty set, which matters because the matching skips a filter whose set has no entries.

Tests should go through CreateSearchCriteria, since the helpers are private. They should pin down a plain range with both ends present, a range with leading zeros, a range that overlaps a single code and yields no duplicates, equal bounds giving one code, and a list without ranges giving the same set as now. A reversed range, a lettered one and one with six-digit bounds should each come back as their own text. One more case should put a range-like text in SearchCategories and check that it stays whole.

@@ -2,11 +2,13 @@
  * Defines custom totals configuration rows and the search objects built from them.
  * CreateSearchCriteria groups rows by ConfigID and takes vehicle, title and categories from each
  * group's first row. It adds one child criterion per row, with every comma list split into a
- * trimmed set. CustomTotalsValteFenRecord pairs a parent record with its children and yields one
+ * trimmed set. The two code lists may also hold numeric ranges such as 300..305, which become the
+ * single codes they cover. CustomTotalsValteFenRecord pairs a parent record with its children and yields one
  * mapping row per child, linked by hash keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace ValteFen.Compiler.Data
@@ -20,7 +22,15 @@
         public string RowDescription { get; set; }
         public byte RowSort { get; set; }
         public string SearchCategories { get; set; }
+
+        /// <summary>
+        /// Comma list of codes. An entry may be a numeric range: "300..302" means 300, 301 and 302.
+        /// </summary>
         public string SearchCategoryCodes { get; set; }
+
+        /// <summary>
+        /// Comma list of codes, with the same range notation as <see cref="SearchCategoryCodes"/>.
+        /// </summary>
         public string SearchSubCategoryCodes { get; set; }
     }
 
@@ -94,8 +104,8 @@
                     {
                         RowDescription = x.RowDescription,
                         RowSort = x.RowSort,
-                        CategoryCodes = x.SearchCategoryCodes.SplitToHashSet(),
-                        SubCategoryCodes = x.SearchSubCategoryCodes.SplitToHashSet(),
+                        CategoryCodes = x.SearchCategoryCodes.SplitToCodeSet(),
+                        SubCategoryCodes = x.SearchSubCategoryCodes.SplitToCodeSet(),
                     }).ToArray(),
                 })
                 .ToArray();
@@ -113,5 +123,42 @@
                 .Select(x => x.Trim())
                 .ToHashSet();
         }
+
+        private const string RangeSeparator = "..";
+        private const int MaxRangeDigits = 5;
+
+        /// <summary>
+        /// Splits like SplitToHashSet and expands ranges: "098..100, 300A" gives
+        /// {"098","099","100","300A"}.
+        /// </summary>
+        private static HashSet<string> SplitToCodeSet(this string source)
+        {
+            return source
+                .SplitToHashSet()
+                .SelectMany(x => ExpandCodeRange(x))
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// A range needs two ascending, all-digit bounds of equal length, at most MaxRangeDigits
+        /// long. Any other entry is returned unchanged as a single code.
+        /// </summary>
+        private static IEnumerable<string> ExpandCodeRange(string entry)
+        {
+            var bounds = entry.Split(RangeSeparator).Select(x => x.Trim()).ToArray();
+            if (bounds.Length != 2
+                || bounds[0].Length != bounds[1].Length
+                || bounds[0].Length > MaxRangeDigits
+                || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+                || first > last)
+            {
+                return new[] { entry };
+            }
+
+            var format = "D" + bounds[0].Length;
+            return Enumerable.Range(first, last - first + 1)
+                .Select(code => code.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
